The table header only half-checks what it is given. When alignments are omitted, the sizes are not compared against the values at all. A header with two columns and one size is accepted and then breaks later when the PDF output reads the column widths. Passing no sizes at all fails with a null reference error. An unknown alignment letter is only reported when the Markdown text is produced, long after the header was built. Invalid headers should be rejected when they are created. Omitted sizes should default to equal column widths, the same way omitted alignments already default to left.

The constructor compares lengths only inside the `if (alignments != null)` block. In that case it checks that `values`, `sizes` and `alignments` all have the same length. When `alignments` is null it skips the check entirely, fills a new array with "L" and stores whatever `sizes` it was handed. When `sizes` is null but `alignments` is not, the comparison `values.Length != sizes.Length` dereferences null and throws a NullReferenceException. That is an accident, not a deliberate rule. The alignment letters themselves are never looked at here. Only `ToString` checks them, through the switch whose default branch throws `ParameterAlignmentWrongMessage`.

The PDF writer takes `Values.Length` as the column count. It then reads `Sizes.Sum()`, `Sizes[i]` and `Alignments[i]` for each column, so every array the constructor lets through unchecked is indexed there by position. Take values {"Name","Age"}, sizes {3} and no alignments. Today this builds without complaint. The PDF pass would then most likely fail on `Sizes[1]` with an index error that says nothing about the real mistake. Under the new constructor the same call throws an ApplicationException with `SizeOrAlignmentMissingMessage` at the point where the header is created.

Missing sizes should not be an error at all. Markdown output ignores sizes, and the documented comment on `ToString` says so. A caller that only wants a Markdown table has no sensible widths to supply. The constructor already treats a null `alignments` as "left for every column". The natural counterpart is to treat a null `sizes` as "every column weighs 1", so the PDF writer divides the width equally. I prefer this to rejecting null sizes because it matches the existing default, and because the proportional use of sizes in the PDF writer makes an all-ones array mean exactly "equal widths".

I considered keeping the alignment letter check only in `ToString`, but that leaves the error far from its cause. The PDF path probably has its own switch over `ToLower()` of the letter and may quietly fall through for an unknown one. So the constructor now runs every alignment through a small validity helper and throws the same `ParameterAlignmentWrongMessage` as `ToString`. A null entry inside the array also counts as invalid. Today such an entry would surface as a NullReferenceException from `ToLower()` in `ToString`. It now becomes the documented ApplicationException. I still keep the default branch in `ToString`, because `Alignments` has a public setter and can be replaced after construction.

The order in the constructor matters. The defaults for `sizes` and `alignments` are filled in first, then one length comparison covers all three arrays unconditionally, then the letters are checked. This way a header with no sizes and no alignments always passes the length check. An explicit array of the wrong length is caught whichever of the other two arrays was omitted. Building the defaults moves into two private static helpers next to the validity helper. This keeps the constructor readable and replaces the inline loop that filled "L".

Callers will notice three differences, and all of them are intended. A null `sizes` is now accepted and yields an array of ones. A `sizes` array of the wrong length is now rejected even when `alignments` is null. An invalid alignment letter now throws at construction instead of at `ToString`. The message resources are the two that already exist, and no new text is introduced. The stored arrays are the ones passed in, or the defaults. They are not copied or normalised, so the letters keep their original case, and the PDF writer's `ToLower()` switch sees exactly what it sees today.

The Markdown output is unchanged for valid headers. With values {"Name","Qty"} and alignments {"L","R"}, "Name" gives two dashes wrapped as ":---". "Qty" gives one dash wrapped as "--:". The result is "Name|Qty", the newline, then ":---|--:". A second example is values {"Name","Qty"}, sizes null and alignments {"L","X"}. Today that throws a NullReferenceException from the length comparison. After the change `sizes` becomes {1,1}, the lengths agree, and the "X" is rejected with `ParameterAlignmentWrongMessage`.

The comments on `Sizes` and `Alignments`, and the constructor summary, gain a sentence each about the defaults. The exception documentation now says when the ApplicationException is thrown, so the comments match the new behaviour. The misspelling in the `Values` comment is unrelated and stays.

Tests should pin down several cases. Null sizes with null alignments should give sizes of all ones and alignments of all "L". A mismatched sizes length with null alignments should throw. Null sizes with valid alignments should succeed. A lowercase "c" should be accepted and kept as "c". "X" and a null entry should both throw at construction. A valid header should keep producing the same Markdown text as before.

@@ -16,37 +16,40 @@
 
         /// <summary>
         /// Get or set sizes - sizes must be the same length as Values and Alignments
+        /// When the constructor receives no sizes, every column gets the size 1 so all columns share the width equally
         /// </summary>
         public int[] Sizes { get; set; }
 
         /// <summary>
         /// Get or set alignments, Values must be L,R or C - alignments must be the same length as values and sizes
+        /// When the constructor receives no alignments, every column is left aligned
         /// </summary>
         public string[] Alignments { get; set; }
 
         /// <summary>
-        /// Initializes the header
+        /// Initializes the header. Without sizes every column gets the same size,
+        /// without alignments every column is left aligned.
         /// </summary>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">Sizes or alignments do not match the number of values, or an alignment is not L, R or C</exception>
         public TableHeaderElement(string[] values, int[] sizes, string[] alignments)
         {
-            if (alignments != null)
+            if (sizes == null)
+                sizes = CreateDefaultSizes(values.Length);
+
+            if (alignments == null)
+                alignments = CreateDefaultAlignments(values.Length);
+
+            if (values.Length != sizes.Length || values.Length != alignments.Length)
+                throw new ApplicationException(Resources.SizeOrAlignmentMissingMessage);
+
+            foreach (string alignment in alignments)
             {
-                if (values.Length != sizes.Length || values.Length != alignments.Length)
-                    throw new ApplicationException(Resources.SizeOrAlignmentMissingMessage);
+                if (!IsValidAlignment(alignment))
+                    throw new ApplicationException(Resources.ParameterAlignmentWrongMessage);
             }
 
             Values = values;
             Sizes = sizes;
-            if (alignments == null)
-            {
-                alignments = new string[values.Length];
-                for (int i = 0; i < alignments.Length; i++)
-                {
-                    alignments[i] = "L";
-                }
-            }
-
             Alignments = alignments;
         }
 
@@ -79,5 +82,52 @@
 
             return string.Join("|", Values) + _nl + string.Join("|", dashes);
         }
+
+        /// <summary>
+        /// Equal sizes for all columns
+        /// </summary>
+        private static int[] CreateDefaultSizes(int count)
+        {
+            int[] sizes = new int[count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = 1;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Left alignment for all columns
+        /// </summary>
+        private static string[] CreateDefaultAlignments(int count)
+        {
+            string[] alignments = new string[count];
+            for (int i = 0; i < alignments.Length; i++)
+            {
+                alignments[i] = "L";
+            }
+
+            return alignments;
+        }
+
+        /// <summary>
+        /// True if the alignment is L, R or C in any case
+        /// </summary>
+        private static bool IsValidAlignment(string alignment)
+        {
+            if (alignment == null)
+                return false;
+
+            switch (alignment.ToLower())
+            {
+                case "c":
+                case "r":
+                case "l":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
